The result objects carry timestamps: sampling time, vaccination time, risk data update time and the secret's effective time. They say nothing about what those times mean at a given moment. Every caller has to work out whether a test falls within so many hours, how many full days have passed since a dose, whether risk data is recent, and how long a secret remains usable. Missing times, future times and UTC versus local values are easy to get wrong. The results should answer these questions themselves, consistently, for a moment the caller supplies. Existing properties and their JSON must stay unchanged.

The entities here are plain carriers. RequestSecretEntity has an EffectiveTime, AreaInfoEntity has an UpdateTime, and the test and vaccination results have times of their own. All of them are DateTime values with a JsonProperty attribute and nothing more. The data is only useful once it is compared with a clock, because the real questions are whether a test is within 48 hours or whether a dose is at least 14 days old. None of the classes helps with that, so the arithmetic falls to whoever holds the object.

That arithmetic looks like one subtraction, but it has three traps. A time may be absent, it may lie after the moment of asking, and it may be in a different time reference from the clock. DateTime subtraction ignores Kind altogether, so the last trap produces a wrong number and no exception.

Take a sampling time that arrives as 2022-03-01T00:00:00Z, which Json.NET by default turns into a value of kind Utc. On a machine at UTC+8, DateTime.Now reads 2022-03-03 07:00. Subtracting directly gives 55 hours, so a 48-hour check rejects the test. The true distance is 47 hours, and the check should accept it. With the new members, both values go through ToUniversalTime first, the result is 47 hours, and IsNucleicAcidWithin(now, 48) returns true.

Values without a zone need a rule as well. When neither value states a zone, I subtract them as they stand, since the caller is evidently working in one wall-clock reference. That lets a server running in another zone pass the service's own wall-clock time as an unspecified value and still get the right distance. When only one value is unspecified, ToUniversalTime treats it as local time, which is the usual .NET reading. I state this in the comment on the shared calculation, because callers on machines set to another zone need to know it.

The missing case differs between the entities. UpdateTime and EffectiveTime are not nullable, and their attributes use NullValueHandling.Ignore, so an absent or null field leaves DateTime.MinValue behind. That value is not a real update time from the year 1, so the shared calculation treats both null and DateTime.MinValue as unknown. An AreaInfoEntity with no updateTime then answers false to IsUpdatedWithin for any number of hours it can be asked about. Without that rule, a sufficiently large limit would count it as recent.

A time later than the moment asked about also gets a definite answer. A sampling time an hour ahead gives an elapsed time of minus one hour, and a bare "less than or equal to 48 hours" test would accept it. IsWithinPeriod demands an elapsed time of at least zero, so it returns false. For vaccinations, a future time gives null days, because a negative count has no meaning to a caller comparing it with a threshold. The cost is that small clock differences between the service and the machine count against a very fresh result. I accept that, since the caller chooses the moment and can allow for the difference there.

The period boundary is inclusive. A test sampled at 2022-03-01 08:00 and asked about at 2022-03-03 08:00 is exactly 48 hours old and is still within 48 hours. One minute later it is not. For days I count full 24-hour periods, so a dose at 2022-03-01 15:00 viewed on 2022-03-15 at 09:00 is 13 days old and becomes 14 at 15:00. Counting calendar dates would give 14 in the morning, but it would also depend on which zone decides where midnight falls, and full periods avoid that question.

The caller passes the current moment in; the entities do not read DateTime.Now themselves. This keeps the answers repeatable and lets several questions about one person share one moment. It also makes the behaviour testable without a clock abstraction. An overload that reads the clock would be shorter to call, but it would settle the zone question silently on the caller's behalf.

I make these methods and not computed properties on purpose. Json.NET serialises public readable properties by default, so a new property would appear in the output whenever an entity is written to JSON, unless each one were marked to be ignored. Methods are never serialised, so the wire names and the set of fields stay exactly as they are. The program also builds HealthInfoEntity and HealthCodeEntity itself with new, and that keeps compiling because no constructor or setter is touched.

The calculation lives once, as private static members of HealthHelper, and the nested entity classes can call them directly because they sit inside that type. The test and vaccination fields occur both in their own entities and in HealthInfoEntity, so writing the logic in each class would invite the two copies to drift apart. A common base class is the other option, but the entities are sealed siblings with differently named time properties, and a base class would add structure for very little gain. HealthHelper is partial, so the helper names must not clash with members in its other parts. A clash is unlikely, but a build still has to confirm it.

IsNucleicAcidWithin judges time only. NucleicAcidResult is free text from the service, and I do not know every wording it can take, so folding "negative" into the answer would mean guessing. The comment says so, and a caller still checks the result text next to the time. In the same way, IsUpdatedWithin speaks about the age of the risk data and not about RiskType.

The request secret runs in the other direction, since what matters is how much time is left. I read EffectiveTime as the moment up to which the secret is valid. Its comment calls it the secret's effective time, so this is probably right, but it should be checked against the service's documentation. GetRemainingTime returns the distance to that moment, or zero when the moment has come or is unknown. A secret effective until 10:00 and asked about at 09:45 has 15 minutes left; at 10:05 it has zero. Returning a duration and not a yes or no lets the caller keep whatever reserve it wants before asking for a new one.

Hours are an int, which matches how these limits are normally expressed. A negative number can never be satisfied, because the elapsed time must be at least zero, so it yields false. An absurdly large number, hundreds of millions of hours, makes TimeSpan.FromHours throw OverflowException. I leave that alone, because no meaningful limit comes near it and clamping would only hide a caller's mistake.

Tests should pin the exact 48-hour boundary and one minute past it, a future sampling time, a null sampling time and an UpdateTime left at its default. They should also cover the UTC value against a local clock and a pair of unspecified values, 13 against 14 full days for a dose, and the remaining time of a secret before, at and after its effective moment. One more check should serialise a HealthInfoEntity and confirm that no new field appears. Since every moment is an argument, all of this runs with fixed values.

@@ -7,6 +7,49 @@
     /// </summary>
     public sealed partial class HealthHelper
     {
+        #region 时效计算
+
+        /// <summary>
+        /// 计算从起始时间到指定时刻经过的时长。
+        /// 两个时间都未标明时区时直接相减;否则统一换算为UTC后相减,其中未标明时区的按本地时间处理。
+        /// </summary>
+        /// <param name="since">起始时间</param>
+        /// <param name="now">指定时刻</param>
+        /// <returns>经过的时长。起始时间缺失时为null,起始时间晚于指定时刻时为负值</returns>
+        private static TimeSpan? GetElapsedTime(DateTime? since, DateTime now)
+        {
+            // 不可空的时间字段缺失时会保留默认值,同样视为缺失
+            if (since == null || since.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (since.Value.Kind == DateTimeKind.Unspecified && now.Kind == DateTimeKind.Unspecified)
+            {
+                return now - since.Value;
+            }
+            return now.ToUniversalTime() - since.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// 起始时间距指定时刻是否不超过给定时长。起始时间缺失或晚于指定时刻时返回false。
+        /// </summary>
+        private static bool IsWithinPeriod(DateTime? since, DateTime now, TimeSpan period)
+        {
+            TimeSpan? elapsed = GetElapsedTime(since, now);
+            return elapsed >= TimeSpan.Zero && elapsed <= period;
+        }
+
+        /// <summary>
+        /// 起始时间距指定时刻的整天数(每满24小时为一天)。起始时间缺失或晚于指定时刻时返回null。
+        /// </summary>
+        private static int? GetElapsedDays(DateTime? since, DateTime now)
+        {
+            TimeSpan? elapsed = GetElapsedTime(since, now);
+            return elapsed >= TimeSpan.Zero ? elapsed.Value.Days : (int?)null;
+        }
+
+        #endregion
+
         #region 分类结果
 
         /// <summary>
@@ -44,6 +87,17 @@
             [JsonProperty("nucleicAcidResult", NullValueHandling = NullValueHandling.Ignore)]
 
             public string NucleicAcidResult { get; set; }
+
+            /// <summary>
+            /// 核酸检测时间距指定时刻是否在给定小时数以内(含)。只判断时间,不判断检测结果。
+            /// </summary>
+            /// <param name="now">指定时刻</param>
+            /// <param name="hours">小时数,例如48</param>
+            /// <returns>检测时间缺失或晚于指定时刻时返回false</returns>
+            public bool IsNucleicAcidWithin(DateTime now, int hours)
+            {
+                return IsWithinPeriod(NucleicAcidTime, now, TimeSpan.FromHours(hours));
+            }
         }
 
         /// <summary>
@@ -68,6 +122,16 @@
             /// </summary>
             [JsonProperty("vaccinationSite", NullValueHandling = NullValueHandling.Ignore)]
             public string VaccinationSite { get; set; }
+
+            /// <summary>
+            /// 接种时间距指定时刻的整天数,每满24小时为一天
+            /// </summary>
+            /// <param name="now">指定时刻</param>
+            /// <returns>接种时间缺失或晚于指定时刻时返回null</returns>
+            public int? GetDaysSinceVaccination(DateTime now)
+            {
+                return GetElapsedDays(VaccinationTime, now);
+            }
         }
         /// <summary>
         /// 健康信息。包含防疫及健康信息。
@@ -128,6 +192,18 @@
             [JsonProperty("nucleicAcidResult", NullValueHandling = NullValueHandling.Ignore)]
 
             public string NucleicAcidResult { get; set; }
+
+            /// <summary>
+            /// 核酸检测时间距指定时刻是否在给定小时数以内(含)。只判断时间,不判断检测结果。
+            /// </summary>
+            /// <param name="now">指定时刻</param>
+            /// <param name="hours">小时数,例如48</param>
+            /// <returns>检测时间缺失或晚于指定时刻时返回false</returns>
+            public bool IsNucleicAcidWithin(DateTime now, int hours)
+            {
+                return IsWithinPeriod(NucleicAcidTime, now, TimeSpan.FromHours(hours));
+            }
+
             /// <summary>
             /// 接种次数
             /// </summary>
@@ -146,6 +222,16 @@
             /// </summary>
             [JsonProperty("vaccinationSite", NullValueHandling = NullValueHandling.Ignore)]
             public string VaccinationSite { get; set; }
+
+            /// <summary>
+            /// 接种时间距指定时刻的整天数,每满24小时为一天
+            /// </summary>
+            /// <param name="now">指定时刻</param>
+            /// <returns>接种时间缺失或晚于指定时刻时返回null</returns>
+            public int? GetDaysSinceVaccination(DateTime now)
+            {
+                return GetElapsedDays(VaccinationTime, now);
+            }
         }
 
         /// <summary>
@@ -164,6 +250,17 @@
             /// </summary>
             [JsonProperty("updateTime", NullValueHandling = NullValueHandling.Ignore)]
             public DateTime UpdateTime { get; set; }
+
+            /// <summary>
+            /// 该风险数据的更新时间距指定时刻是否在给定小时数以内(含)
+            /// </summary>
+            /// <param name="now">指定时刻</param>
+            /// <param name="hours">小时数,例如24</param>
+            /// <returns>更新时间缺失或晚于指定时刻时返回false</returns>
+            public bool IsUpdatedWithin(DateTime now, int hours)
+            {
+                return IsWithinPeriod(UpdateTime, now, TimeSpan.FromHours(hours));
+            }
         }
 
         /// <summary>
@@ -182,6 +279,17 @@
             [JsonProperty("effectiveTime", NullValueHandling = NullValueHandling.Ignore)]
             public DateTime EffectiveTime { get; set; }
 
+            /// <summary>
+            /// 请求密钥在指定时刻的剩余有效时长
+            /// </summary>
+            /// <param name="now">指定时刻</param>
+            /// <returns>有效时间缺失或已到时返回零</returns>
+            public TimeSpan GetRemainingTime(DateTime now)
+            {
+                TimeSpan? elapsed = GetElapsedTime(EffectiveTime, now);
+                return elapsed < TimeSpan.Zero ? elapsed.Value.Negate() : TimeSpan.Zero;
+            }
+
         }
         #endregion
 
